When a label has no number to raise, Uniqueify always appends the number in parentheses, so a taken "Run" becomes "Run (2)". Registries whose labels use square brackets, or a bare number after a space, therefore end up with mixed styles, such as "Item[1]" next to "Item (2)", and callers have to rename the result themselves. Users should be able to choose how the appended number is wrapped: parentheses, square brackets, or a plain number after a space. Parentheses must stay the default so that existing callers get the same labels as today.

Uniqueify has four branches. The first raises a trailing number, and OnlyHandleSuffixes switches that branch off. The second raises a number in parentheses at the end. The third does the same for square brackets. The last branch handles every other label and appends a number. The first three follow whatever style the label already has. The last one is fixed to the format "{0} ({1})", so it always produces " (2)", " (3)" and so on. That hard-coded format string is the only reason a registry that otherwise uses brackets or bare numbers gets parenthesised labels mixed in.

The class already recognises all three styles when it raises numbers. The missing piece is a way to choose which style it appends. I want a public property that selects the style, typed by a small enum with three members: Parentheses, SquareBrackets and Plain. An enum is better than a bool because there are three meaningful choices. It is also better than letting callers pass their own format string. The three styles line up with what the earlier branches already parse, and a free-form format could produce labels that none of the branches can raise later, or that break String.Format outright.

The enum goes in the same namespace, just above the class, because it exists only for this option. The property sits next to OnlyHandleSuffixes and CaseSensitive. The constructor sets it to Parentheses explicitly, in the same way it already spells out the other two defaults, even though Parentheses is the enum's zero value anyway. Because of that default, the existing callers keep getting exactly what they get today. "Free" with "Free" taken still becomes "Free (2)". "Item7" with OnlyHandleSuffixes true still becomes "Item7 (2)".

Inside the last branch I pick the format string once with a switch on the property, before the counting loop. The loop then uses that string for both the first candidate and every later one. The counting logic itself stays as it is: it starts at 2 and increments until IsUnique accepts the candidate. The label is passed as an argument, not spliced into the format, so braces inside a label cannot break String.Format. An undefined value cast into the enum goes to the switch's default case and falls back to parentheses, not an exception. Uniqueify therefore keeps its current behaviour of only throwing where it throws today. The comment on that branch and the "Last case" heading become wrong as they stand, so I rewrite both. The class header comment also gets a sentence saying that appended numbers follow the chosen style.

Here are two examples. Take a registry holding "Item" and "Item [2]" with SquareBrackets selected. Under the present lines, Uniqueify("Item") yields "Item (2)", because that candidate is free. Under the new lines it tries "Item [2]", finds it taken, and returns "Item [3]". If "Item [3]" is later passed in and collides, the third branch matches the bracket suffix. It keeps the prefix "Item " including the space and returns "Item [4]", so the style stays consistent from then on.

With Plain selected and "Run" taken, the new code returns "Run 2" where the old code returns "Run (2)". A later collision on "Run 2" goes to the first branch, which raises the trailing digits to "Run 3". Plain output therefore feeds naturally into the trailing-number handling.

There is one edge case worth writing down. With OnlyHandleSuffixes true and Plain selected, a colliding "Run 2" skips the first branch and reaches the last one. It becomes "Run 2 2", because a bare trailing number is not one of the wrapped suffixes that the second and third branches recognise. That mirrors how "Run3" becomes "Run3 (2)" today under the same flag, so I accept it rather than special-casing it.

Case sensitivity is unaffected. Every candidate still goes through IsUnique and therefore through this object's Equals. Registration also stays as it is: bAddToList decides whether the final label is stored.

Nothing else in the class needs to know about the style. Add, AddRange, Remove and RegisteredLabels deal in finished labels. The earlier branches preserve the wrapping a label already has and do not need the option at all.

A test should pin down several things. The default still appends " (2)" and counts past taken candidates. SquareBrackets gives "Item [3]" when "Item [2]" is taken. Plain gives "Run 2". Changing the property between calls affects only later results. The existing assertions on "Free (2)" and "Item7 (2)" must keep passing unchanged.

@@ -3,7 +3,9 @@
  * Every uniqueness test goes through IsUnique, which compares using this object's own Equals, so
  * CaseSensitive decides whether "Run" and "run" collide; by default they do. Uniqueify chooses a
  * numbering style from the label's ending and counts upward until IsUnique accepts a candidate,
- * then registers it unless told not to.
+ * then registers it unless told not to. Labels without a number to raise get one appended after a
+ * space; AppendedSuffixStyle chooses whether it is wrapped in parentheses (the default), square
+ * brackets, or left plain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 namespace BRASATEC.Application
 {
 	/// <summary>
+	/// Wrapping used when a number is appended to a label that has none to raise
+	/// </summary>
+	public enum LabelSuffixStyle
+	{
+		/// <summary>
+		/// Appends " (2)", " (3)" and so on
+		/// </summary>
+		Parentheses,
+		/// <summary>
+		/// Appends " [2]", " [3]" and so on
+		/// </summary>
+		SquareBrackets,
+		/// <summary>
+		/// Appends " 2", " 3" and so on
+		/// </summary>
+		Plain
+	}
+
+	/// <summary>
 	/// Guarantees uniqueness in a set of labels
 	/// </summary>
 	public class UniqueLabelManager : IEqualityComparer<string>
@@ -29,6 +50,11 @@
 		public bool OnlyHandleSuffixes { get; set; }
 
 		/// <summary>
+		/// Wrapping of the number appended to labels that have no number to raise
+		/// </summary>
+		public LabelSuffixStyle AppendedSuffixStyle { get; set; }
+
+		/// <summary>
 		/// List of labels
 		/// </summary>
 		private List<string> lstLabels = new List<string>();
@@ -54,6 +80,7 @@
 		{
 			this.CaseSensitive = false;
 			this.OnlyHandleSuffixes = false;
+			this.AppendedSuffixStyle = LabelSuffixStyle.Parentheses;
 		}
 
 		/// <summary>
@@ -180,18 +207,33 @@
 					}
 					label = testoption;
 				}
-				// Last case: adding parentheses
+				// Last case: appending a number in the configured style
 				else
 				{
-					// Any other label gets " (2)" appended, counting up: if "Run" is taken it
-					// becomes "Run (2)". With OnlyHandleSuffixes true, "Run3" also lands here and
-					// becomes "Run3 (2)".
+					// Any other label gets a number appended after a space, counting up from 2.
+					// The wrapping follows AppendedSuffixStyle: if "Run" is taken it becomes
+					// "Run (2)" by default, "Run [2]" with SquareBrackets and "Run 2" with Plain.
+					// With OnlyHandleSuffixes true, "Run3" also lands here and becomes "Run3 (2)"
+					// by default. An undefined style value falls back to parentheses.
+					string format;
+					switch (this.AppendedSuffixStyle)
+					{
+						case LabelSuffixStyle.SquareBrackets:
+							format = "{0} [{1}]";
+							break;
+						case LabelSuffixStyle.Plain:
+							format = "{0} {1}";
+							break;
+						default:
+							format = "{0} ({1})";
+							break;
+					}
 					var number = 2;
-					var testoption = String.Format("{0} ({1})", label, number);
-					while (!IsUnique(testoption))
-					{
-						number++;
-						testoption = String.Format("{0} ({1})", label, number);
+					var testoption = String.Format(format, label, number);
+					while (!IsUnique(testoption))
+					{
+						number++;
+						testoption = String.Format(format, label, number);
 					}
 					label = testoption;
 				}
